When a download is meant to be opened afterwards and Windows cannot open the file, for example because no program is associated with it, the finished download ends up paused with an unknown failure, as if the transfer had broken off. Resuming it cannot help, because the transfer was never the problem. A file that cannot be opened should leave its download completed. The user should always get a warning saying why the file did not open; today only one exact message produces one. The existing no-association text should stay, and genuine transfer failures should still pause the task.

The completion handler treats opening the file as part of the transfer. `System.Diagnostics.Process.Start(this.LocalPath)` runs directly inside the handler's big try, and its own comment says a failure goes to the outer catch. That catch is written for broken transfers: it sets `TransferStatus` to `Pause` and `ResultType` to `FailedUnknowReason`, refreshes the view and clears the list percent with `UpdateListViewIconProgress(-1)`. So a problem with the local shell rewrites the outcome of a download that has already succeeded.

This is an ordinary path. The file list creates tasks with `RequestType` set to 1, gives them a file object and an edit task, and starts them so that the document opens when it arrives. A user with an unusual file extension and no program for it hits the fault every time, and pressing resume probably fetches the data again only to fail at the same step.

Take a Windows installation in Chinese and a file with no associated program. `Process.Start` throws with the message "没有应用程序与此操作的指定文件有关联。". Under the present lines the task becomes `Pause`, the percent is reset with -1, the exception is logged, and a warning appears because the message equals that text exactly. Under the new lines the exception is caught where the file is opened, the same warning appears with the same wording, and neither status nor percent is touched, so the task keeps what the success branch gave it.

Now take a message such as "拒绝访问。". Today it matches nothing, so there is no box: the task simply turns to paused, and the only explanation is whatever the task view makes of it. With the status left alone, even that hint would vanish, so silence is no longer acceptable. The new code therefore shows "打开文件失败：拒绝访问。" in the same kind of warning. This also covers a Windows in another language, where the no-association message never equals the Chinese literal and today brings up no box at all.

I put the opening step in a small private method, `OpenDownloadedFile`, with its own try and catch. The alternative is to stay in the outer catch and skip the status changes when the message matches the known text. That would repair one message in one language and leave every other opening failure pausing the task, and it would make the catch guess from wording where the exception came from. Catching at the call settles the origin by position. It also follows the handler's existing habit, since a failure while registering the edit task is already caught and logged just before the file is opened.

With that in place, the message comparison in the outer catch has no purpose, because opening the file is the step that produces that text. The comparison moves to the new method, and the outer catch goes back to being only about the outcome of the transfer. Its comment claims that any exception in the outcome handling pauses the task, which would no longer be true, so it needs rewording. Everything else the catch does stays, including the pause for a worker that threw.

One edge is a successful download whose file has disappeared before it is opened, perhaps removed by another program. The task then remains completed and the warning carries the system's message, which I think is the honest report, since the transfer did finish. Another is the queue: `StartOneNewDownTask` still runs after the outcome handling, but if the warning is modal, as it probably is, the next download waits until the user closes it. That already holds for the no-association case and now applies to the other opening failures too.

A test should complete a download-and-open task with a path that cannot be opened and check that the status is still completed, that the percent is not reset and that the next queued download is started. It should check both wordings: the unchanged text for the no-association message, and the prefixed system message for anything else. A companion case where the worker itself throws should still end in `Pause` with `FailedUnknowReason`, so that the narrower catch does not hide real transfer failures.

@@ -279,6 +279,32 @@
                 log.Debug(e1.Message, e1);
             }
         }
+
+        /// <summary>
+        /// Opens the downloaded file with its associated program. The download itself has already
+        /// succeeded here, so a failure is logged and shown to the user but does not change the
+        /// status of the task.
+        /// </summary>
+        private void OpenDownloadedFile()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(this.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("打开文件异常：" + ex.Message, ex);
+                // The missing-association message has its own wording; any other failure is shown
+                // with the system's message.
+                string warning = "打开文件失败：" + ex.Message;
+                if (ex.Message.Equals("没有应用程序与此操作的指定文件有关联。"))
+                {
+                    warning = "没有应用程序与此操作的指定文件有关联";
+                }
+                CommonUtils.ShowMessageBox(warning, ExtendedControls.MessageBox.MyMessageBoxIcon.Warning, RuntimeContext.GetContext().MainForm);
+            }
+        }
+
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Set by Start while this run was ending: the finished run is discarded and a new one
@@ -396,9 +422,9 @@
                                 // is still opened.
                                 log.Debug("打开本地编辑器异常：" + ex.Message, ex);
                             }
-                            // Opens the file with its associated program; a failure here goes to
-                            // the outer catch.
-                            System.Diagnostics.Process.Start(this.LocalPath);
+                            // The transfer is finished, so a failure to open the file is handled
+                            // there and never reaches the outer catch.
+                            OpenDownloadedFile();
                         }
                     }
                     else
@@ -425,8 +451,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the outcome handling also leaves the task paused with an
-                // unknown failure reason.
+                // An exception from the worker or the outcome handling also leaves the task paused
+                // with an unknown failure reason. A file that cannot be opened does not end up
+                // here; OpenDownloadedFile deals with that.
                 TransferStatus = TransferStatusEnum.Pause;
                 ResultType = ResultTypeEnum.FailedUnknowReason;
                 String msgError = ex.Message;
@@ -438,12 +465,6 @@
                 TaskViewUpdateUI();
                 UpdateListViewIconProgress(-1);
                 log.Debug(ex.Message, ex);
-                // When the exception message is exactly this text, a warning box is shown over the
-                // main form as well as logging.
-                if (ex.Message.Equals("没有应用程序与此操作的指定文件有关联。"))
-                {
-                    CommonUtils.ShowMessageBox("没有应用程序与此操作的指定文件有关联", ExtendedControls.MessageBox.MyMessageBoxIcon.Warning, RuntimeContext.GetContext().MainForm);
-                }
             }
             // Whatever the outcome, the next queued download may start.
             FileTransferManage.Instance.StartOneNewDownTask();
